Quiz tuning values read from JSON are accepted exactly as sent. A negative price would hand coins out, a negative reward would take them away, and a blur level can arrive negative, not a number, infinite, or stronger at the medium stage than at the full one. One bad remote value can therefore spoil the game for every player. When settings are read from JSON, impossible coin amounts and blur levels should give way to the general defaults, and medium blur should never exceed full blur. Zero, the frequencies, the ad provider and the JSON keys must keep their present meaning.

The quiz settings reach the game in two ways. Either the program builds them from the app name, or it calls JsonConvert.DeserializeObject for QuizRemoteSetting on a string of remote settings. The first way always gives sensible numbers, because the constructor writes them. The second takes whatever number the payload holds, because LevelPrice, FullBlurred and their neighbours are plain auto-properties whose setters accept any int or double.

That makes the payload the weak point. If it says LevelPrice is -100, the object says -100, and code that subtracts a price from a balance would then probably add 100 coins. A CoinsWhenSolved of -3 works the other way and would punish a player for solving a picture. Nothing between the JSON text and the property questions either number, so a slip in one remote value goes straight into play.

The blur levels have the same gap with more ways to go wrong. They are doubles, and Json.NET reads NaN and infinities as well as ordinary numbers. A negative or non-finite blur has no sensible rendering. The two levels also depend on each other: the defaults are 2.0 for full and 1.0 for medium, so medium is clearly meant to be the milder one, yet a payload can reverse them.

The check belongs at the end of deserialization. Json.NET calls a method marked with OnDeserialized after it has assigned everything it found, which is the first moment when both blur levels are known. Checking inside the setters would work for single coin amounts, but the blur comparison would then depend on which key comes first in the payload. It would also turn one-line properties into backing fields, and silently ignore assignments made by ordinary code, which nobody asks for.

For replacement values I want the constructor to stay the only source. The callback builds one instance with a null name and reads its properties, so a default changed there later is picked up without a second table to maintain. This cannot recurse, because calling the constructor directly does not trigger a deserialization callback. The cost is one small object each time settings are read, which is negligible next to parsing the JSON.

The null name deserves a word, since it decides which defaults apply. The constructor takes an app name, none of the fixed keys carries one, and Json.NET passes null for a constructor argument it cannot find. A deserialized object therefore already starts from the general values, such as 100 for LevelPrice and 3 for CoinsWhenSolved. Falling back to those same values means a bad number behaves just like an absent one. "Zoom" and "Flag" have defaults of their own, but the object does not know at that point which app it serves, so a bad CoinsWhenSolved gives them 3 too. I note this in a comment beside those values rather than leave it as a surprise.

Zero has to survive. A hint that costs nothing or a reward that is switched off is a reasonable thing to configure remotely, and a blur of 0 simply means a sharp picture. So the coin test is "at least zero", and only amounts below zero are replaced. I set no upper limit either: a price of 5000 may be unkind, but it is possible, and nothing in this class says where too much begins.

The frequencies and AdProvider stay out of it. For InterstitielFrequency or RateFrequency, a zero or a negative number may well be the way the server says "never", and AdProvider looks like an identifier rather than a quantity. Replacing those could turn on advertising or rating prompts that someone has deliberately turned off. How the readers of these values treat zero still has to be checked, but it is a separate question, and the comment on InterstitielFrequency says that they are passed on as sent.

Take a payload with LevelPrice -100, TrashPrice 0, FullBlurred 1.5 and MediumBlurred 3.0. Today the object holds exactly those four numbers. With the check in place LevelPrice becomes 100, TrashPrice stays 0, FullBlurred stays 1.5 and MediumBlurred comes down to 1.5. I lower medium to full instead of restoring both defaults, because the 1.5 is a usable choice by the server and should be honoured.

A second payload has FullBlurred -1 and MediumBlurred NaN. Today both values pass through. Under the new rule full becomes 2.0 and medium becomes 1.0, and the cap then changes nothing. The order matters here: full is repaired first, so medium is measured against a real level. NaN needs no test of its own, because comparing it with zero using "at least" is false, while positive infinity passes that comparison and has to be excluded explicitly. A payload with only FullBlurred at 0 ends with medium at 0 as well, which fits a server that wants no blur.

Existing users keep what they have. Settings built directly from an app name never go through the callback, so their values are untouched. The tests that turn such an instance into a JObject see the same keys, because the new members are private methods and not properties. Reading a valid payload back gives the numbers it contains. The one thing a caller notices is the intended one: coin amounts and blur levels from JSON are now always usable. The attribute needs System.Runtime.Serialization, which is part of the standard library.

Tests should deserialize, not construct. I would pin a negative value for each of the eight coin amounts falling back to what a null-named instance holds, zero being preserved, and absent keys still giving the defaults. For blur, the cases are negative, NaN, infinity, medium above full with full valid, and full at zero with medium absent. One more test should send a negative InterstitielFrequency and expect it back unchanged, so that nobody later widens the rule by accident.

@@ -1,12 +1,15 @@
 /*
  * Quiz tuning values (prices, rewards, blur levels, ad and rating frequencies) get defaults chosen
- * by app name and are exposed under fixed JSON keys. Each property carries an explicit
+ * by app name and are exposed under fixed JSON keys. Coin amounts and blur levels read from JSON
+ * that cannot work, such as a negative price, are replaced with the general defaults, meaning
+ * those of an app without values of its own. Each property carries an explicit
  * JsonProperty name equal to its own name, so renaming a property in code leaves its serialized
  * key unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace XamarinCommon.DTO
@@ -41,6 +44,9 @@
 			{
 				IsRateActivated = false;
 				LevelPrice = 100;
+				// An instance read from JSON starts from this branch as well, whatever the app: the
+				// payload holds no app name, so Json.NET passes null. The same values stand in for
+				// unusable remote ones, see ReplaceUnusableValues.
 				CoinsWhenSolved = 3;
 				RateFrequency = 5;
 				FullBlurred = 2.0;
@@ -60,6 +66,8 @@
 		[JsonProperty ("IsRateActivated")]
 		public bool IsRateActivated { get; set; }
 
+		// Prices and rewards are coin amounts. Zero is valid and means free or no reward, while a
+		// negative amount read from JSON is replaced with its default.
 		[JsonProperty ("LevelPrice")]
 		public int LevelPrice { get; set; }
 
@@ -69,6 +77,8 @@
 		[JsonProperty ("RateFrequency")]
 		public int RateFrequency { get; set; }
 
+		// A blur level read from JSON must be a finite number of at least zero, otherwise it is
+		// replaced with its default. MediumBlurred is then lowered to FullBlurred if it exceeds it.
 		[JsonProperty ("FullBlurred")]
 		public double FullBlurred { get; set; }
 
@@ -93,6 +103,8 @@
 		[JsonProperty ("FacebookEarned")]
 		public int FacebookEarned { get; set; }
 
+		// Frequencies and the ad provider are passed on exactly as sent, since zero or a negative
+		// number may be a deliberate way to switch something off.
 		[JsonProperty ("InterstitielFrequency")]
 		public int InterstitielFrequency { get; set; }
 
@@ -101,5 +113,41 @@
 
 		[JsonProperty ("IsOfferWallActivated")]
 		public bool IsOfferWallActivated { get; set; }
+
+		// Json.NET calls this after it has assigned every value found in the payload, so both blur
+		// levels are known here whatever the order of the keys.
+		[OnDeserialized]
+		void ReplaceUnusableValues (StreamingContext context)
+		{
+			// The constructor stays the only source of defaults.
+			var defaults = new QuizRemoteSetting (null);
+
+			LevelPrice = CoinsOrDefault (LevelPrice, defaults.LevelPrice);
+			TrashPrice = CoinsOrDefault (TrashPrice, defaults.TrashPrice);
+			PenPrice = CoinsOrDefault (PenPrice, defaults.PenPrice);
+			UnBlurPrice = CoinsOrDefault (UnBlurPrice, defaults.UnBlurPrice);
+
+			CoinsWhenSolved = CoinsOrDefault (CoinsWhenSolved, defaults.CoinsWhenSolved);
+			RateEarned = CoinsOrDefault (RateEarned, defaults.RateEarned);
+			RewardEarned = CoinsOrDefault (RewardEarned, defaults.RewardEarned);
+			FacebookEarned = CoinsOrDefault (FacebookEarned, defaults.FacebookEarned);
+
+			// FullBlurred comes first, because it is the upper limit for MediumBlurred.
+			FullBlurred = BlurOrDefault (FullBlurred, defaults.FullBlurred);
+			MediumBlurred = BlurOrDefault (MediumBlurred, defaults.MediumBlurred);
+			MediumBlurred = Math.Min (MediumBlurred, FullBlurred);
+		}
+
+		static int CoinsOrDefault (int coins, int defaultCoins)
+		{
+			return coins >= 0 ? coins : defaultCoins;
+		}
+
+		static double BlurOrDefault (double blur, double defaultBlur)
+		{
+			// NaN fails the comparison, but positive infinity passes it and needs its own check.
+			bool isUsable = blur >= 0 && !double.IsInfinity (blur);
+			return isUsable ? blur : defaultBlur;
+		}
 	}
 }
